Each deployment environment has its own app configuration and RMS certificate, but the other embedded settings do not follow suit. The API path table is the same for every environment, and only Production can have its own FTP settings. An environment whose services sit on different paths cannot be described without altering the table for everyone. Any environment should be able to ship its own API path table and FTP settings, used whole when present, with the shared ones used otherwise. Production must still never fall back to the shared FTP settings.

The app already treats an environment as a folder of embedded resources. The constructor picks an AppConfig.xml from the PT, Staging, UAT or Production folder, and the certificate step picks rmspublic.cer from the same four folders. The idea is sound, but it stops halfway. LoadApiPath takes no environment at all and always opens the one shared APIPath.xml, while LoadFtpConfig knows a single special case, Production, and sends everything else to the shared FtpConfig.xml.

The cause is that the environment-to-folder rule is never stated on its own. It is spelled out as complete resource names in two switch statements, one at the top of the constructor and one in GetRMSCertEnvironment, and a third time as the Production literal in LoadFtpConfig. Giving the API paths the same treatment in that style would mean yet another switch with four more literals, and making the FTP settings general would mean one more after that.

The first switch also does work that is thrown away. It assigns rmscert for every environment, yet the certificate step assigns rmscert again from GetRMSCertEnvironment before opening the stream, because a pushed Environment setting may have changed the choice by then. The comment beside the declaration says as much. So half of that switch has no effect, and once the folder rule has its own home there is no reason to keep any of it.

I therefore turn GetRMSCertEnvironment into GetEnvironmentResource, which takes the environment and a file name and returns the name inside that environment's folder. The switch keeps its four labels and its PlatformNotSupportedException for anything else, but each case now supplies only a folder name. The constructor asks it for AppConfig.xml and later for rmspublic.cer, so both of those loads resolve to the same names they resolve to today.

On top of that sits FindEnvironmentResource, which carries the new behaviour. It builds the environment's own name, looks for it among the names the assembly reports through GetManifestResourceNames, and returns it if it is there. Otherwise it returns the shared name. I look the name up rather than keep a list in code of which environments have their own file, because such a list would have to be kept in step with the project by hand and would drift.

Production FTP settings need care. Today Production opens its own FtpConfig.xml unconditionally, and if that resource were absent the stream would be null and the StreamReader constructor would throw, so the app would not start. With a plain fallback, a build that lost the file would quietly take the shared FTP settings instead. That is worse than failing, so LoadFtpConfig keeps its Production branch and asks for the environment's own name without looking for an alternative.

The API path table gets no such exception. Every environment, Production included, reads the shared table now, so falling back to it is simply today's behaviour. Making Production strict there would break every build that has no Production table, which is probably all of them.

Take UAT with no extra files embedded. At present LoadApiPath opens the name ending in AppConfig.APIPath.xml. Under the new lines the own name ends in AppConfig.UAT.APIPath.xml, it is not among the manifest names, and the shared name ending in AppConfig.APIPath.xml comes back, so the same table loads. Now embed an APIPath.xml in the UAT folder. The present lines still open the shared table and ignore the new file, whereas the new lines find it and open it, and Staging carries on with the shared one.

The environment that counts is the one in force after the configuration has been read. LoadFtpConfig already receives it, and the certificate comment explains that a pushed Environment of PRODUCTION selects the Production certificate even when another environment was passed in. I pass the same variable to LoadApiPath. If the constructor is given UAT and the configuration says PRODUCTION, the certificate, FTP settings and API paths then all follow Production, rather than the API paths following the argument alone.

I considered merging an environment's table over the shared one entry by entry, so that a file could list only its differences. That is tempting, but Production's FtpConfig.xml already replaces the shared file whole, and two rules for the same kind of file would be hard to remember. Whole replacement is also easier to read, since the file in the folder is exactly what the environment gets. The cost is that an environment's table has to be complete, and I say so in the comment on FindEnvironmentResource.

The shared prefix of all these names also needs one home, and GetSharedResource provides it. I take it from the namespace of the Configuration type instead of repeating the literal. By default the build names an embedded resource after the root namespace and its folder, so the two normally move together. That this namespace equals the prefix in the current literals has to be checked before anything else, because a wrong prefix would make every one of these resources unfindable. Running the constructor once for any environment settles it.

One existing caller matters. The Android base activity registers this class as IAppConfig, constructing it with DEPLOYMENT_ENV.PROD and the encryption helper. The constructor signature does not change, so that line compiles as before. The switch has a PRODUCTION label and none called PROD, so the two are probably the same value. I keep the labels and the default exactly as they stand, so whichever way that argument resolves today, it resolves the same way afterwards.

There is one case where results can change without anybody embedding a new file. If an environment folder already holds an APIPath.xml, or a folder other than Production holds an FtpConfig.xml, the present lines ignore it and the new ones read it. That is the wanted behaviour, but the project's embedded resources should be looked over so that a forgotten old file does not come to life. The match is exact in case, so a file named ApiPath.xml would not be picked up.

A test should pin the choice of name more than the parsing. For each of the four environments the configuration and certificate names must equal today's literals, and an environment without its own files must land on the shared FTP and API path names. An environment with its own API path file must get that table while another still gets the shared one. Production without its FtpConfig.xml must fail during construction, and an undefined environment value must still raise PlatformNotSupportedException.

@@ -46,32 +46,7 @@
         {
             _encyptionHelper = encyptHelper;
             var assembly = Assembly.Load(new AssemblyName("DALSALOR.AccessPoint.RetailApp"));
-            string envconfig = string.Empty;
-            // Chosen here, but the name is recomputed at the certificate step from the environment
-            // as it stands after any override.
-            string rmscert = string.Empty;
-
-            switch (environment)
-			{
-				case DEPLOYMENT_ENV.PT:
-                    envconfig = "DALSALOR.AccessPoint.RetailApp.AppConfig.PT.AppConfig.xml";
-                    rmscert = "DALSALOR.AccessPoint.RetailApp.AppConfig.PT.rmspublic.cer";
-                    break;
-				case DEPLOYMENT_ENV.STAGING:
-                    envconfig = "DALSALOR.AccessPoint.RetailApp.AppConfig.Staging.AppConfig.xml";
-                    rmscert = "DALSALOR.AccessPoint.RetailApp.AppConfig.Staging.rmspublic.cer";
-                    break;
-				case DEPLOYMENT_ENV.UAT:
-                    envconfig = "DALSALOR.AccessPoint.RetailApp.AppConfig.UAT.AppConfig.xml";
-                    rmscert = "DALSALOR.AccessPoint.RetailApp.AppConfig.UAT.rmspublic.cer";
-                    break;
-				case DEPLOYMENT_ENV.PRODUCTION:
-                    envconfig = "DALSALOR.AccessPoint.RetailApp.AppConfig.Production.AppConfig.xml";
-                    rmscert = "DALSALOR.AccessPoint.RetailApp.AppConfig.Production.rmspublic.cer";
-                    break;
-				default:
-					throw new PlatformNotSupportedException();
-            }
+            string envconfig = GetEnvironmentResource(environment, "AppConfig.xml");
 
             using (Stream stream = assembly.GetManifestResourceStream(envconfig))
             {
@@ -112,7 +87,7 @@
 
             // Uses the possibly overridden environment, so a pushed Environment of PRODUCTION
             // selects the Production certificate even when another environment was passed in.
-            rmscert = GetRMSCertEnvironment(environment);
+            string rmscert = GetEnvironmentResource(environment, "rmspublic.cer");
             using (Stream stream = assembly.GetManifestResourceStream(rmscert))
             {
                 using (StreamReader reader = new StreamReader(stream))
@@ -132,44 +107,74 @@
             // match. So for a key present in both, the main configuration's value wins.
             LoadFtpConfig(environment);
             DecipherConfiguration();
-            LoadApiPath();
-        }
-
-        private string GetRMSCertEnvironment(DEPLOYMENT_ENV environment)
-        {
-            string data = string.Empty;
+            LoadApiPath(environment);
+        }
+
+        /// <summary>
+        /// Full name of an embedded file that all environments share. The resources are named
+        /// after the namespace of the configuration types.
+        /// </summary>
+        private string GetSharedResource(string fileName)
+        {
+            return typeof(Configuration).Namespace + "." + fileName;
+        }
+
+        /// <summary>
+        /// Full name of a file in the environment's own folder, whether or not it is embedded.
+        /// An environment without a folder throws PlatformNotSupportedException.
+        /// </summary>
+        private string GetEnvironmentResource(DEPLOYMENT_ENV environment, string fileName)
+        {
+            string folder = string.Empty;
             switch (environment)
             {
                 case DEPLOYMENT_ENV.PT:
-                    data = "DALSALOR.AccessPoint.RetailApp.AppConfig.PT.rmspublic.cer";
+                    folder = "PT";
                     break;
                 case DEPLOYMENT_ENV.STAGING:
-                    data = "DALSALOR.AccessPoint.RetailApp.AppConfig.Staging.rmspublic.cer";
+                    folder = "Staging";
                     break;
                 case DEPLOYMENT_ENV.UAT:
-                    data = "DALSALOR.AccessPoint.RetailApp.AppConfig.UAT.rmspublic.cer";
+                    folder = "UAT";
                     break;
                 case DEPLOYMENT_ENV.PRODUCTION:
-                    data = "DALSALOR.AccessPoint.RetailApp.AppConfig.Production.rmspublic.cer";
+                    folder = "Production";
                     break;
                 default:
                     throw new System.PlatformNotSupportedException();
             }
 
-            return data;
-        }
-
-		/// <summary>
-		/// Production reads its own FtpConfig resource, and every other environment shares the
-		/// common one. A deserialization failure returns without appending anything.
+            return GetSharedResource(folder + "." + fileName);
+        }
+
+        /// <summary>
+        /// Prefers the environment's own file and falls back to the shared one when none is
+        /// embedded. The own file replaces the shared one whole, so it must be complete. The
+        /// file name is matched case-sensitively.
+        /// </summary>
+        private string FindEnvironmentResource(Assembly assembly, DEPLOYMENT_ENV environment, string fileName)
+        {
+            string ownResource = GetEnvironmentResource(environment, fileName);
+            if (assembly.GetManifestResourceNames().Contains(ownResource))
+                return ownResource;
+
+            return GetSharedResource(fileName);
+        }
+
+		/// <summary>
+		/// Production always reads its own FtpConfig resource. Every other environment reads its
+		/// own one if it is embedded, and the common one otherwise. A deserialization failure
+		/// returns without appending anything.
 		/// </summary>
 		private void LoadFtpConfig(DEPLOYMENT_ENV environment)
 		{
 			var assembly = Assembly.Load(new AssemblyName("DALSALOR.AccessPoint.RetailApp"));
-            var envconfig = "DALSALOR.AccessPoint.RetailApp.AppConfig.FtpConfig.xml";
+            var envconfig = FindEnvironmentResource(assembly, environment, "FtpConfig.xml");
 			if (environment == DEPLOYMENT_ENV.PRODUCTION) 
 			{
-				envconfig = "DALSALOR.AccessPoint.RetailApp.AppConfig.Production.FtpConfig.xml";
+				// No fallback here: a Production build without its own file must fail rather than
+				// use the common FTP settings.
+				envconfig = GetEnvironmentResource(environment, "FtpConfig.xml");
 			}
 
             using (Stream stream = assembly.GetManifestResourceStream(envconfig))
@@ -304,13 +309,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the other loads, a failure here is logged at Trace level and rethrown, so
-		/// construction fails.
-		/// </summary>
-		private void LoadApiPath()
+		/// Reads the environment's own APIPath resource if it is embedded, and the common one
+		/// otherwise. Unlike the other loads, a failure here is logged at Trace level and
+		/// rethrown, so construction fails.
+		/// </summary>
+		private void LoadApiPath(DEPLOYMENT_ENV environment)
 		{
             var assembly = Assembly.Load(new AssemblyName("DALSALOR.AccessPoint.RetailApp"));
-            var envconfig = "DALSALOR.AccessPoint.RetailApp.AppConfig.APIPath.xml";
+            var envconfig = FindEnvironmentResource(assembly, environment, "APIPath.xml");
 
             using (Stream stream = assembly.GetManifestResourceStream(envconfig))
             {
